Crafted weapons do not always come out the same size as the weapons already held under the weapon list. Each one is first created loose in world space at the player's position and then parented. Its position and rotation are then set relative to the weapon list, but its scale is adjusted to keep its world size. If the weapon list or anything above it is not at unit scale, a freshly crafted bow, axe, spear, pickaxe or rifle ends up the wrong size relative to its placement. Crafted weapons should keep the prefab's own scale relative to the weapon list.

Every spawn in this class follows the same pattern. It calls Instantiate with the prefab, `playerRef.position` and `Quaternion.identity`, then calls `transform.SetParent(weaponListRef)` with no second argument. After that it writes `localPosition` and `localRotation`. The bow, axe, spear, pickaxe and rifle all use it, with the axe and pickaxe sharing the same offsets. The single-argument `SetParent` keeps the world transform. Unity therefore recomputes the local position, rotation and scale so the object does not move or resize in world space. The next two lines overwrite position and rotation in the weapon list's local space, so those two are fine. The scale is never touched again, so it keeps whatever compensation `SetParent` worked out.

The result is a mixed transform. The offsets such as (0, -1.112f, 0.06f) are read in the weapon list's space, but the size is in world space. Take a weapon list whose world scale is 0.5 and a prefab authored at localScale 1. Today the axe gets localScale 2 after parenting, so it is still one unit in world size. Its offset of -1.112 along y, though, lands only 0.556 world units below the list. The weapon comes out oversized relative to where it sits. If the list's world scale is 1, nothing visibly goes wrong, which is probably why this has gone unnoticed. Any scale on the player or the weapon list still breaks it. So does a non-uniform scale combined with rotation, where the compensation can only approximate and may skew. A weapon placed under the weapon list by hand in the editor keeps its local scale, so crafted weapons would not match those.

What I want is to create the object directly as a child of `weaponListRef`, in local space, and then set the local offsets. `Instantiate(prefab, parent, false)` does exactly that: the prefab's own local position, rotation and scale become the child's local values. After that I only need to overwrite position and rotation with the per-weapon numbers. With the same 0.5 example, the axe keeps localScale 1, so it is half a unit in world size, and its -1.112 offset is 0.556 world units. Size and placement now agree.

The smallest alternative is to add `false` to each of the five `SetParent` calls. That also works, but it keeps five copies of a four-line sequence that already drifted once. The same mistake would be easy to repeat in the next weapon added. I would rather have one private helper that takes the prefab, a local position and local Euler angles, and performs the spawn. Each crafting method then calls it with its existing numbers. The bow passes `Vector3.zero` for rotation, which equals `Quaternion.Euler(0, 0, 0)`. The spear and rifle pass (0, 2.257f, 0). The helper stays private, so no public member or field changes. `PlayerInventory` still calls `SummonRifle` and `CraftPickaxe`, and `SpearThrowable` still reads `spear`, `playerRef` and `weaponListRef` as before.

The resource checks, the deductions, the `UpdateList` calls, the crafted flags and the `updateWeaponChangeScript` notifications all stay where they are and in the same order. The only difference is how the object is created and placed. The comment on the bow spawn, about parenting to the weapon list so the weapon change script can find it, is still true and stays with the call. `playerRef` is no longer used for the spawn position here. It has to stay, because `SpearThrowable` reads it.

One side effect is that components on the weapon prefabs now run Awake and OnEnable already under the weapon list, not at the root. That is probably an improvement for anything that looks up its parent. It is worth checking on the weapon prefabs, though.

The spear path needs a little care. Only the branch where `spearCount == 0` spawns an object. The branch for counts 1 and 2 just increments, and that stays as it is. `SpearThrowable` builds its own spear with the older pattern. That file is outside this change, but it probably has the same scale issue and should follow later.

For testing, I would put the weapon list under a parent scaled to 0.5. I would then check that each crafted weapon's localScale equals the prefab's localScale, and that its localPosition and localEulerAngles match the values passed in. I would also confirm that crafting twice still spawns only one bow, axe, pickaxe or rifle. Finally, spears should spawn a single object, with the count stopping at 3.

@@ -39,6 +39,17 @@
         s_PInv.UpdateList();
     }
 
+    /// <summary>
+    /// Spawns a held weapon directly under the weapon list and places it in local space,
+    /// so the prefab keeps its own scale whatever the scale of the weapon list above it.
+    /// </summary>
+    private void SpawnHeldWeapon(GameObject prefab, Vector3 localPosition, Vector3 localEuler)
+    {
+        GameObject weaponObj = Instantiate(prefab, weaponListRef, false);
+        weaponObj.transform.localPosition = localPosition;
+        weaponObj.transform.localRotation = Quaternion.Euler(localEuler);
+    }
+
     public void CraftBow()
     {
         // Only one bow can exist; 7 wood is needed.
@@ -48,11 +59,8 @@
             s_PInv.woodAmount = s_PInv.woodAmount - 7;
             s_PInv.UpdateList();
             //Spawn Weapon
-            GameObject bowObj = Instantiate(bow, playerRef.position, Quaternion.identity);
             // Parented to the weapon list so the weapon change script can find and switch to it.
-            bowObj.transform.SetParent(weaponListRef);
-            bowObj.transform.localPosition = new Vector3(0, -1.112f, 0.06005859f);
-            bowObj.transform.localRotation = Quaternion.Euler(0, 0, 0);
+            SpawnHeldWeapon(bow, new Vector3(0, -1.112f, 0.06005859f), Vector3.zero);
             bowCrafted = true;
             updateWeaponChangeScript = true; //by setting this to true, the weaponChange script will update the weapons list
 
@@ -86,10 +94,7 @@
             s_PInv.stoneAmount = s_PInv.stoneAmount - 4; //Needs more stone
             s_PInv.UpdateList();
             //Spawn Weapon
-            GameObject axeObj = Instantiate(axe, playerRef.position, Quaternion.identity);
-            axeObj.transform.SetParent(weaponListRef);
-            axeObj.transform.localPosition = new Vector3(0, -1.112f, 0.06f);
-            axeObj.transform.localRotation = Quaternion.Euler(0, 0, 0);
+            SpawnHeldWeapon(axe, new Vector3(0, -1.112f, 0.06f), Vector3.zero);
             axeCrafted = true;
             updateWeaponChangeScript = true; //by setting this to true, the weaponChange script will update the weapons list
         }
@@ -120,10 +125,7 @@
 
             s_PInv.spearCount++;
             //Spawn Weapon
-            GameObject spearObj = Instantiate(spear, playerRef.position, Quaternion.identity);
-            spearObj.transform.SetParent(weaponListRef);
-            spearObj.transform.localPosition = new Vector3(-0.004394531f, -1.185989f, 0.068115234f);
-            spearObj.transform.localRotation = Quaternion.Euler(0, 2.257f, 0);
+            SpawnHeldWeapon(spear, new Vector3(-0.004394531f, -1.185989f, 0.068115234f), new Vector3(0, 2.257f, 0));
             updateWeaponChangeScript = true; //by setting this to true, the weaponChange script will update the weapons list
         }
 
@@ -137,10 +139,7 @@
         if (!pickaxeCrafted)
         {
             //Spawn Weapon
-            GameObject pickaxeObj = Instantiate(pickaxe, playerRef.position, Quaternion.identity);
-            pickaxeObj.transform.SetParent(weaponListRef);
-            pickaxeObj.transform.localPosition = new Vector3(0, -1.112f, 0.06f);
-            pickaxeObj.transform.localRotation = Quaternion.Euler(0, 0, 0);
+            SpawnHeldWeapon(pickaxe, new Vector3(0, -1.112f, 0.06f), Vector3.zero);
             pickaxeCrafted = true; //make sure we don't stack pickaxes
             updateWeaponChangeScript = true; //by setting this to true, the weaponChange script will update the weapons list
 
@@ -152,10 +151,7 @@
         if (!rifleAttained)
         {
             //Spawn Weapon
-            GameObject rifleObj = Instantiate(rifle, playerRef.position, Quaternion.identity);
-            rifleObj.transform.SetParent(weaponListRef);
-            rifleObj.transform.localPosition = new Vector3(-.0044f, -1.186f, .068f);
-            rifleObj.transform.localRotation = Quaternion.Euler(0, 2.257f, 0);
+            SpawnHeldWeapon(rifle, new Vector3(-.0044f, -1.186f, .068f), new Vector3(0, 2.257f, 0));
             rifleAttained = true; //make sure we don't stack rifles
             updateWeaponChangeScript = true; //by setting this to true, the weaponChange script will update the weapons list
         }
